The STS/AU errors report section can show or hide its tandem connection (TCM) table through HoTcmEnabled, but the B3 and REI table is always printed. A report that is only about tandem connection errors therefore carries a table nobody asked for, and the TCM table always sits below it.

Let callers switch the B3 and REI table off and on with a StsAuErrorsEnabled property on the section. While it is off, the TCM table should start where the B3 and REI table normally starts, with no gap left above it. Sections that never touch the property must look exactly as they do today.

The section owns two tables, m_stsAuErrors for B3 and REI and m_TcmErrors for the tandem connection rows. Only the second one has a switch. HoTcmEnabled leads to AdjustStsAuTcmReportSection, which sets m_TcmErrors.Visible to true or false. That method only reads the location and height of m_stsAuErrors and never changes the table itself.

The placement line shows the assumption behind this. The TCM table gets the X of m_stsAuErrors and a Y made of the main table's Y, plus its height, plus 10. That formula is right only if the main table is printed. Hiding m_stsAuErrors by itself would therefore not be enough, because the TCM table would still be pushed down by the height of a table that is no longer there.

The values in the existing comment make this concrete. With Y 10 and height 63, enabling the TCM table puts it at Y 83. If I only set m_stsAuErrors.Visible to false, the TCM table stays at Y 83 and the report shows 73 units of white space above it. So the new switch has to cover two things, the visibility of the main table and the starting position of the TCM table.

I want a plain bool property, StsAuErrorsEnabled, next to HoTcmEnabled. The name and shape match the switch that already exists, so a caller who knows one can guess the other. It is backed by m_stsAuErrorsEnabled, which starts true. That default matters most for compatibility, because a section whose caller never sets the property keeps its main table and keeps the present placement formula.

An enum that names the combinations of tables would be the other obvious design. I decide against it because HoTcmEnabled already exists and has to keep working, so an enum would give callers two ways to say the same thing about the TCM table, and I would need rules for when they disagree. Two independent flags have no such conflict.

The placement arithmetic now has two callers, since either flag can change where the TCM table belongs. I move it into one private method, PlaceTcmErrorsTable. It starts from the Y of m_stsAuErrors and adds the height and the spacing only when m_stsAuErrorsEnabled is true. The X is taken from m_stsAuErrors in both cases, as it is now. The literal 10 becomes the constant TcmTableSpacing, so that the number has a name where it is used.

The main table never moves, and I rely on that. Its Location remains a valid anchor even while the table is invisible, so I do not have to remember a second position or restore anything when the caller switches it back on. With the flag false, Y 10 gives a TCM table at Y 10. With the flag true again, the sum is 10 + 63 + 10, which is Y 83 as before.

The setter for StsAuErrorsEnabled returns early when the value is unchanged. Otherwise it stores the value, sets m_stsAuErrors.Visible and calls PlaceTcmErrorsTable. It does not go through AdjustStsAuTcmReportSection, because that method also copies the section title's appearance onto m_tcmErrorsTitle, and the main table's visibility has nothing to do with that styling. Calling only the placement method keeps the two concerns apart.

The order of the two assignments must not matter. If the caller hides the main table first and enables TCM afterwards, the enable branch calls PlaceTcmErrorsTable, which reads the flag and chooses Y 10. If TCM is enabled first, the table goes to Y 83, and the later change to StsAuErrorsEnabled moves it up to Y 10. Moving m_TcmErrors while it is still hidden is harmless, since the next enable places it again anyway.

That last point makes one existing comment untrue. The else branch says that the location stays where the last enable put it, but from now on a change to StsAuErrorsEnabled can move the hidden table too. I reword that comment to say that the next enable places the table again. The summary on m_stsAuErrors also needs care, because its height decides the TCM position only while the table is shown, and the file header should mention the new property.

Both flags can be false, and then neither table is printed. I considered keeping the main table visible in that case, but then setting StsAuErrorsEnabled to false would sometimes do nothing, and the result would depend on another property. I prefer that the property does what it says, and I state in its summary that the section has no table when both are off. The caller chooses that combination explicitly, because m_stsAuErrorsEnabled starts true.

There are two limits I accept. I do not touch the height of the band that holds the tables, so moving the TCM table up by 73 units probably leaves that much more free space below it. Whether the report engine trims this has to be checked in a preview. The property is also on the section class, so code that holds only a view interface will probably need the same member there before it can use the switch, and that is a separate step.

On the calling side, SonetSdhFeatureReportLayoutOrganizer passes the type of this section to ReportBuildingServices.CreateViewID, and nothing about that changes. The class keeps its name and its existing members, so this call compiles and behaves as it does now. The view item for m_stsAuErrors probably wraps the same control. If that item has its own way to change visibility, the last writer wins, which is already the situation for m_TcmErrors.

A test should cover the four combinations of the two flags and check the Visible value of each table. It should also pin the Y of m_TcmErrors after an enable, 83 with the main table shown and 10 with it hidden, for the designer values of Y 10 and height 63. The remaining cases are the two orders of setting the flags, which must end at the same position, and switching StsAuErrorsEnabled off and on again with TCM enabled, which must return the table to Y 83. A section on which only HoTcmEnabled is set should give Y 83 and guards the present layout.

@@ -5,7 +5,9 @@
  * OnWrapControlsInViewItems wraps the tables and rows in view items from a factory and exposes
  * them through the view properties; OnUnwrapControlsFromViewItems clears them again. Setting
  * SonetSdhMode rewrites the row labels and TCM title from SONET or SDH resources. Setting
- * HoTcmEnabled shows, restyles and moves the TCM table, or hides it.
+ * HoTcmEnabled shows, restyles and moves the TCM table, or hides it. Setting StsAuErrorsEnabled
+ * to false hides the B3 and REI table and gives its place to the TCM table; setting it back to
+ * true restores both positions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         
         
         /// <summary>
-        /// Main table with a header row, then the B3 row and the REI row; its location and height
-        /// also decide where the TCM table is placed.
+        /// Main table with a header row, then the B3 row and the REI row; its location also decides
+        /// where the TCM table is placed, and so does its height while the table is shown. It is
+        /// never moved, so its location stays a valid anchor even while it is hidden.
         /// </summary>
         DevExpress.XtraReports.UI.XRTable m_stsAuErrors;
         DevExpress.XtraReports.UI.XRTableRow m_b3ErrorRow;
@@ -51,6 +54,16 @@
         /// </summary>
         private bool m_hoTcmEnabled = false;
         /// <summary>
+        /// Starts true, so a section whose caller never sets StsAuErrorsEnabled prints the B3 and
+        /// REI table and keeps the TCM table below it.
+        /// </summary>
+        private bool m_stsAuErrorsEnabled = true;
+        /// <summary>
+        /// Vertical distance, in report units, between the bottom of the main table and the top of
+        /// the TCM table when both are shown.
+        /// </summary>
+        private const int TcmTableSpacing = 10;
+        /// <summary>
         /// With the default Other, the switch in LoadStrings matches no case, so only the column
         /// headers are localized and the row labels keep their designer text.
         /// </summary>
@@ -235,6 +248,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the B3 and REI table, or hides it and lets the TCM table start in its place.
+        /// Independent of HoTcmEnabled: when both are false, the section prints no table at all.
+        /// </summary>
+        public bool StsAuErrorsEnabled
+        {
+            get
+            {
+                return m_stsAuErrorsEnabled;
+            }
+
+            set
+            {
+                // Avoids moving the TCM table when the flag is set to its current value.
+                if (m_stsAuErrorsEnabled == value)
+                    return;
+
+                m_stsAuErrorsEnabled = value;
+
+                m_stsAuErrors.Visible = m_stsAuErrorsEnabled;
+                // The TCM title keeps its style, so only the position has to follow the change. A
+                // hidden TCM table may be moved too; that has no visible effect.
+                PlaceTcmErrorsTable();
+            }
+        }
+
         public bool HoTcmEnabled
         {
             get
@@ -252,6 +291,24 @@
 
                 AdjustStsAuTcmReportSection();
             }
+        }
+
+        /// <summary>
+        /// Moves the TCM table under the main table, or to the main table's own location while that
+        /// one is hidden. Called whenever one of the two flags may have changed the position.
+        /// </summary>
+        private void PlaceTcmErrorsTable()
+        {
+            int top = m_stsAuErrors.Location.Y;
+
+            if (m_stsAuErrorsEnabled)
+            {
+                // Leaves room for the main table; with the designer values Y 10 and height 63 this
+                // gives Y 10 + 63 + 10 = 83. Without the main table the result is Y 10.
+                top += m_stsAuErrors.Height + TcmTableSpacing;
+            }
+
+            m_TcmErrors.Location = new System.Drawing.Point(m_stsAuErrors.Location.X, top);
         }
 
         private void AdjustStsAuTcmReportSection()
@@ -271,13 +328,13 @@
                 m_tcmErrorsTitle.TextAlignment = m_xrlblSectionTitle.TextAlignment;
 
                 m_TcmErrors.Visible = true;
-                // Puts the TCM table 10 units under the bottom of the main table; with the
-                // designer values Y 10 and height 63 this gives Y 10 + 63 + 10 = 83.
-                m_TcmErrors.Location = new System.Drawing.Point(m_stsAuErrors.Location.X, m_stsAuErrors.Location.Y + m_stsAuErrors.Height + 10);
+                // The position depends on whether the main table is shown above the TCM table.
+                PlaceTcmErrorsTable();
             }
             else
             {
-                // Only hides the table; its location stays where the last enable put it.
+                // Only hides the table; the next enable places it again, so its location does not
+                // matter until then.
                 m_TcmErrors.Visible = false;
             }
         }
